Let users choose the folder for the setup log without having to choose its name. Today, leaving out the log name gives a handy timestamped file, but always in the temp folder. Keeping logs elsewhere means passing a full name and losing the timestamp, so repeated runs point at the same file. Please add a `LogDir` command line option that says where the log goes. It should accept environment variables, work with a relative log name too, and create the log's folder if it is missing. Runs that do not pass it must behave as they do now.

The log location is decided at the top of `InitializeLogging`, and there are only two outcomes. If `LogFilename` is empty, the code builds a name from the executable and a timestamp and combines it with `Path.GetTempPath()`. If `LogFilename` is set, the code expands environment variables and passes the result to `Path.GetFullPath`. The timestamped name and the temp folder are therefore tied together: nobody can have the first without the second.

That is awkward for a setup tool, because its logs are often what an administrator wants to collect afterwards. The temp folder is a poor archive, yet the only way out of it is to supply the name as well. A script that does so with a fixed name points every run at the same file, and what happens to the earlier content then depends on `FileLogger`. The script could build its own timestamp, but the tool already has that logic one branch away.

I considered letting `LogFilename` accept a folder, for instance when the value ends in a separator or names an existing directory. That overloads one option with two meanings, and the result would depend on what happens to exist on disk. A mistyped or missing folder would silently become a file name. A separate option states the intent plainly, and it fits the small attributed properties in the private `CommandLine` class, where `SqlExpressRootDir` already sets the pattern for a name ending in `Dir`.

So I add `LogDir` next to `LogFilename` and resolve it once, before the branch. A small helper, `ResolveLogDir`, returns null when the option is absent or empty, and otherwise expands environment variables and makes the path absolute. That is the same treatment the log name gets, so `%TEMP%\setup` or a relative folder behaves as someone who already uses `LogFilename` would expect. Null then serves as the single signal for "not given", and both branches can test it cheaply.

In the default branch the only difference is the folder: `logDir ?? Path.GetTempPath()`. Suppose the executable is `Setup.exe` and it starts on 1 March 2010 at 09:05:07. At present the log is always `Setup_2010-03-01_09-05-07.log` in the temp folder. With `LogDir` set to `D:\Logs`, it becomes `D:\Logs\Setup_2010-03-01_09-05-07.log`. Without the option the right-hand side of the `??` applies, and the path is exactly the one produced now.

The two options can also be given together, and ignoring one of them would be surprising. A relative log name is therefore placed under the chosen folder. Take `LogFilename` as `setup.log` with `C:\Install` as the current directory: today that gives `C:\Install\setup.log`, and with `LogDir` set to `D:\Logs` it gives `D:\Logs\setup.log`. An absolute name such as `E:\run.log` still wins, because `Path.Combine` returns its second argument when that one is rooted. I prefer this to raising an error, since the more specific value has an obvious meaning.

A folder named on the command line may well not exist yet, so I create it before `FileLogger` is constructed. I create the parent of the final file name rather than `logDir` itself. That also covers a relative name with a subfolder, such as `run1\setup.log`, and it avoids leaving an empty `D:\Logs` behind when an absolute name has overridden it. `Directory.CreateDirectory` does nothing if the folder is already there, so no existence check is needed.

The creation step happens only when `LogDir` is given. Doing it for every run would be tempting, but it would change what happens today when `LogFilename` points into a missing folder, and that outcome belongs to existing callers. If the new folder cannot be created, the exception surfaces before any logger is registered. I think that is right: quietly falling back to the temp folder would hide the log from the person who asked for it elsewhere.

Both comments in the branch need attention, since each describes a fixed location that is no longer the whole story. The first must say that the temp folder applies only when no log folder was given, and the second must mention that a relative name may resolve against that folder. One thing remains to be checked outside this code: how `CommandLineParser` matches names. `LogFilename` has the short name `Log`, and I expect names to be compared whole, in which case `LogDir` is not mistaken for it.

Tests should pin the combinations: neither option, `LogDir` alone, a relative name with `LogDir`, and an absolute name with `LogDir`. The first should still land in the temp folder, and the last should leave the `LogDir` folder uncreated. Beyond those, I would cover an environment variable inside `LogDir`, an empty value being treated as absent, and a missing nested folder being created. A relative `LogFilename` on its own should keep resolving against the current directory.

@@ -34,12 +34,17 @@
             CommandLine commandLine,
             IUnityContainer container)
         {
+            // This is null when no log folder was given.
+            var logDir = ResolveLogDir(
+                commandLine.LogDir);
+
             var logFilename = commandLine.LogFilename;
 
             if (string.IsNullOrEmpty(logFilename))
             {
-                // With no log name, the file is named after the executable plus a timestamp and
-                // placed in the temp folder, so "Setup.exe" gives "Setup_yyyy-MM-dd_HH-mm-ss.log".
+                // With no log name, the file is named after the executable plus a timestamp, so
+                // "Setup.exe" gives "Setup_yyyy-MM-dd_HH-mm-ss.log". It is placed in the given log
+                // folder, or in the temp folder when none was given.
                 var defaultFilename = Path.GetFileNameWithoutExtension(
                     Environment.GetCommandLineArgs()[0]);
 
@@ -48,17 +53,33 @@
                     .ToString("_yyyy-MM-dd_HH-mm-ss");
 
                 logFilename = Path.Combine(
-                    Path.GetTempPath(),
+                    logDir ?? Path.GetTempPath(),
                     defaultFilename + ".log");
             }
             else
             {
                 // Variables such as %TEMP% are expanded, and a relative result is resolved against
-                // the current directory.
+                // the given log folder, or the current directory when none was given.
                 var expanded = Environment.ExpandEnvironmentVariables(
                     logFilename);
 
+                if (logDir != null)
+                {
+                    // An absolute log name takes precedence over the log folder.
+                    expanded = Path.Combine(
+                        logDir,
+                        expanded);
+                }
+
                 logFilename = Path.GetFullPath(expanded);
+            }
+
+            if (logDir != null)
+            {
+                // The parent of the final name is created, so that subfolders in a relative log
+                // name are covered and an overridden log folder is not left behind empty.
+                Directory.CreateDirectory(
+                    Path.GetDirectoryName(logFilename));
             }
 
             var fileLogger = new FileLogger(logFilename);
@@ -87,6 +108,22 @@
             guiLogger.WriteLine();
         }
 
+        private static string ResolveLogDir(
+            string logDir)
+        {
+            if (string.IsNullOrEmpty(logDir))
+            {
+                return null;
+            }
+
+            // The folder is treated like the log name: variables are expanded, and a relative
+            // result is resolved against the current directory.
+            var expanded = Environment.ExpandEnvironmentVariables(
+                logDir);
+
+            return Path.GetFullPath(expanded);
+        }
+
         private sealed class CommandLine
         {
             public CommandLine(
@@ -103,6 +140,10 @@
             internal string LogFilename { get; set; }
 
             [CommandLineParameter(
+                Name = "LogDir")]
+            internal string LogDir { get; set; }
+
+            [CommandLineParameter(
                 Name = "SqlExpressRootDir")]
             internal string SqlExpressRootDir { get; set; }
 
